Reaching the full set of lil jerrs works like a check that runs every frame. While the count sits at 9, every collectible in the scene triggers the Steam achievement and saves GoldGunsUnlocked to disk, frame after frame. The check also needs exactly 9, so a count above that never grants anything, and the total is hard-coded in three places. The counter also reads "0 / 9" on the first frame even when progress is saved.

The reward should be granted once, as soon as the count reaches the total. The total should be set per scene in the inspector. The counter should show the real count from the start.

Today the completion logic lives in Update. Each frame it rebuilds the counter string from the static jerrsShot and appends " / 9". Then, if jerrsShot == 9, it creates the ACH_ACUTE achievement, calls Trigger(true), sets GoldGunsUnlocked to 1 and calls PlayerPrefs.Save(). Nothing records that this has already happened. So once the count reaches 9, the whole block runs again on every following frame. It also runs once per LilJerrs instance, and a level probably holds several of them, each running its own Update against the same static count. Writing prefs to disk many times a second for the rest of the session is the real cost. Calling the Steam API that often is another.

The condition is an exact equality, so it is brittle. The collected keys are built from gameObject.name plus the level name, and nothing caps the count. A count of 10 would therefore never grant the reward, even though the player has collected more than enough. The literal 9 also appears in Start's placeholder text and in Update's counter text. A scene with a different number of collectibles cannot be set up without editing the class.

The text has a smaller flaw. Start loads jerrsShot from PlayerPrefs and prints it, then sets the label to "0" + " / 9" no matter what was loaded. A player who resumes with 4 collected sees "0 / 9" until the first Update overwrites it.

I want the completion to be a one-shot event guarded by a flag. The obvious alternative is to read GoldGunsUnlocked back from PlayerPrefs and treat a stored 1 as "already done". I do not want to lean on that key, because it stands for the gold-gun unlock, not for the achievement having reached Steam. If the Steam call did not take in some earlier session, the achievement would never be retried. So I use a static bool, rewardGranted, that lives for the session. It is static because the count is static and shared by every collectible. One instance granting the reward has to stop all the others. Within a session the reward fires at most once unless ResetJerrsShot clears the flag. On the next launch the flag starts false again, and if the saved count is still at the total, the achievement and unlock are re-sent once. That matches the old "keep trying" effect without doing it sixty times a second.

The grant moves into a private TryGrantReward. It returns early when rewardGranted is set or when jerrsShot < totalJerrs. This makes the comparison "at least the total" rather than "exactly 9". It sets the flag before calling Steam so a problem in that call cannot make it run again every frame. It then triggers ACH_ACUTE and writes GoldGunsUnlocked through a new public constant, GOLD_GUNS_KEY. The constant holds the same string, so saved data and any other reader of that key are unaffected. Update still calls TryGrantReward each frame, because a count loaded at 9 in Start has to grant without a new pickup. IncreaseJerrsShot also calls it right after marking the object collected, so the reward lands on the same frame as the pickup.

The total becomes a serialized field, totalJerrs, defaulting to 9. Existing scenes therefore behave exactly as now without touching the inspector. It is exposed through GetTotalJerrsCount, beside the existing GetJerrsShotCount, for anything that wants to show or compare progress. A total of 0 set in the inspector would grant the reward as soon as the scene starts. I treat that as a setup mistake rather than something to guard.

For the label I add RefreshCounterText. It writes jerrsShot.ToString() + " / " + totalJerrs.ToString() and remembers the count it showed in shownCount. That field starts at -1 so the first refresh always happens. Start calls it in place of the hard-coded "0 / 9". Update calls it only when jerrsShot differs from shownCount. The check is still needed every frame because another collectible can change the static count. IncreaseJerrsShot refreshes its own label at once.

ResetJerrsShot zeroes the count and saves it. Its doc comment says only the shared count is cleared and the per-object keys stay at 1. That remains true. I also clear rewardGranted there, so that if the count is rebuilt to the total within the same session the reward can fire again, as it would have before. The doc comment has to say so.

Take a resumed save with JerrsShot at 8 and totalJerrs at 9. Today the label reads "0 / 9" for the first frame and then "8 / 9". Picking up the last one sets the count to 9, and from then on every instance, every frame, triggers the achievement and saves GoldGunsUnlocked. With the new lines the label reads "8 / 9" from Start. The pickup makes it "9 / 9", and TryGrantReward runs the trigger and the save exactly once. Every later call returns early. With a saved count of 10, the current code never grants anything. The new code grants once on the first Update.

Callers keep working. The Target script still calls IncreaseJerrsShot with no arguments. The collectible tests read GetJerrsShotCount and collectibleObject.activeSelf, and both behave as before: the count still rises by one per first collection, and already collected objects are still disabled in Start. JERRS_SHOT_KEY, the collected-state key format and the ACH_ACUTE id are untouched.

A test should pin down three things. First, reaching the total grants the reward once even with several instances in the scene: GoldGunsUnlocked becomes 1 and no further grant happens on later Updates. Second, a count above the total still grants. Third, the label shows the loaded count right after Start. Because rewardGranted is static, tests probably need to call ResetJerrsShot between cases so one case does not leak the granted state into the next.

@@ -9,10 +9,17 @@
 public class LilJerrs : MonoBehaviour
 {
     public const string JERRS_SHOT_KEY = "JerrsShot";
+    public const string GOLD_GUNS_KEY = "GoldGunsUnlocked";
     public static int jerrsShot;
+
+    // Set once the completion reward has been granted in this session, so that several
+    // collectibles in one scene, and every later frame, do not grant it again.
+    private static bool rewardGranted;
+
     public AudioSource soundeffect;
     [SerializeField] private TextMeshProUGUI Text;
     [SerializeField] string CollectibleScreen = "CollectibleScreen";
+    [SerializeField] private int totalJerrs = 9;
     public GameObject collectibleObject; // Reference to the collectible object
 
     private string collectibleStateKey;
@@ -20,12 +27,15 @@
 
     private bool isCollected;
 
+    // Last count written to the counter text; -1 forces the first refresh.
+    private int shownCount = -1;
+
     void Start()
     {
         // Load the saved value of JerrsShot from PlayerPrefs
         jerrsShot = PlayerPrefs.GetInt(JERRS_SHOT_KEY, 0);
         print(jerrsShot);
-        Text.text = ("0" + " / 9");
+        RefreshCounterText();
 
         // Generate a unique key based on the collectible object and level
         string levelKey = Application.loadedLevelName;
@@ -62,16 +72,20 @@
             PlayerPrefs.SetInt(collectibleStateKey, 1);
             PlayerPrefs.Save();
             isCollected = true;
+
+            RefreshCounterText();
+            TryGrantReward();
         }
     }
 
     /// <summary>
     /// Clears only the shared count. The per-object keys stay at 1, so collected objects remain
-    /// hidden.
+    /// hidden. The reward may be granted again if the count reaches the total later this session.
     /// </summary>
     public void ResetJerrsShot()
     {
         jerrsShot = 0;
+        rewardGranted = false;
         PlayerPrefs.SetInt(JERRS_SHOT_KEY, jerrsShot);
         PlayerPrefs.Save();
     }
@@ -81,18 +95,43 @@
         return jerrsShot;
     }
 
+    public int GetTotalJerrsCount()
+    {
+        return totalJerrs;
+    }
+
     private void Update()
     {
-        Text.text = (jerrsShot.ToString() + " / 9");
+        // The count is static, so another collectible may have changed it since the last frame.
+        if (jerrsShot != shownCount)
+        {
+            RefreshCounterText();
+        }
 
-        // Reaching 9 triggers the achievement and writes GoldGunsUnlocked on every frame the count
-        // stays at 9.
-        if (jerrsShot == 9)
+        TryGrantReward();
+    }
+
+    private void RefreshCounterText()
+    {
+        shownCount = jerrsShot;
+        Text.text = (jerrsShot.ToString() + " / " + totalJerrs.ToString());
+    }
+
+    /// <summary>
+    /// Triggers the achievement and unlocks the gold guns once the count reaches the total. Runs at
+    /// most once per session, however many collectibles are in the scene.
+    /// </summary>
+    private void TryGrantReward()
+    {
+        if (rewardGranted || jerrsShot < totalJerrs)
         {
-            Steamworks.Data.Achievement achievement = new Steamworks.Data.Achievement("ACH_ACUTE");
-            achievement.Trigger(true);
-            PlayerPrefs.SetInt("GoldGunsUnlocked", 1);
-            PlayerPrefs.Save();
+            return;
         }
+
+        rewardGranted = true;
+        Steamworks.Data.Achievement achievement = new Steamworks.Data.Achievement("ACH_ACUTE");
+        achievement.Trigger(true);
+        PlayerPrefs.SetInt(GOLD_GUNS_KEY, 1);
+        PlayerPrefs.Save();
     }
 }
